Set-PWUserEnabled gives an administrator no way to hold particular accounts back. Every resolved user is enabled except the current user and id 1, so service or retired accounts that should stay disabled must be filtered out by hand before each bulk run. Add an optional -ExcludeUserName parameter, usable however the users are chosen, that takes one or more user names. Wildcards such as svc_* should work and case should not matter. An excluded account must be left untouched even if it was asked for explicitly, and the log should say it was skipped. Runs without the parameter must behave as they do now.

The loop in ProcessRecord decides who is enabled with one condition: user.ID must differ from currentUserId and must not be 1. Everyone else goes straight to aaApi_EnableUserAccount with true. Those two exceptions are fixed in the code, so a caller who wants a third one has to build a smaller selection beforehand. That is awkward for a bulk run, where the natural request is everybody in this group apart from the service accounts.

I want the exclusion next to the existing condition, because that is where all the ways of choosing users have already converged on one list called users. Filtering inside each lookup would mean repeating the rule for ids, names and input users, and at least the name lookup probably lives in a shared helper that other commands rely on. One test in the loop covers every parameter set and leaves the lookups alone.

Excluding by name rather than by id fits the need better. Accounts that should stay disabled tend to share a naming convention, and a pattern such as svc_* keeps working when another such account is created, whereas a list of ids has to be maintained. PowerShell already has WildcardPattern in System.Management.Automation, so I can use the matching rules its users know, with WildcardOptions.IgnoreCase so that SVC_* and svc_* mean the same thing. A plain name without wildcard characters matches only that whole name.

The parameter carries no ParameterSetName, which makes it available in every set, and it is neither positional nor bound from the pipeline. Existing calls therefore bind as before, including a User given as the first argument or piped in. Because its value comes only from the command line, it is already set when BeginProcessing runs, so the patterns can be built once there instead of once for every piped item.

Take a run where currentUserId is 7 and the resolved users are jsmith with id 12 and svc_scan with id 40. Under the present lines both ids pass the condition and both accounts are sent to aaApi_EnableUserAccount. With -ExcludeUserName 'svc_*', jsmith matches no pattern and is enabled as before, while svc_scan matches, produces the log line "Skipped excluded user 'svc_scan'." and never reaches the call. Without the parameter the pattern list is empty, IsExcluded returns false for both, and the outcome is the same as today.

Exclusion has to win over selection. If someone asks for svc_scan directly and also excludes svc_*, leaving the account disabled is the safer reading, since a wrongly skipped account is easily enabled later. The current user and id 1 are still dropped first by the old condition, so they produce no skip message even when their names match a pattern. The new message is worth having because an account the caller may have requested would otherwise vanish from the log without a reason.

A few edges follow from using wildcards. A name that really contains square brackets has to be escaped with a backtick in the usual PowerShell way. A malformed pattern raises an exception from WildcardPattern, and since a user is checked against the patterns before being enabled, no account is enabled ahead of that failure. ValidateNotNullOrEmpty rejects a blank entry, which would otherwise be a silent no-op. The header comment lists the exceptions to enabling, so it needs to name this one too.

Tests should pin down that an omitted parameter still enables the same users, that a wildcard and an exact name each hold back only what they match, that case is ignored, and that several patterns act as alternatives. One case should select and exclude the same account and confirm aaApi_EnableUserAccount is not called for it. Another should pipe several users in, to show that the patterns apply to every item and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Enables user accounts chosen by id, name or piped User objects. ProcessRecord resolves users per
- * bound parameter set, then calls aaApi_EnableUserAccount for each one except the current user and
- * id 1. Outcomes go only to the BPSUtilities log, with the last error id on failure, and nothing
- * is written to the pipeline. Each piped item reloads the user table from PWWrapper.GetUsersById.
+ * bound parameter set, then calls aaApi_EnableUserAccount for each one except the current user,
+ * id 1 and any user whose name matches ExcludeUserName. Outcomes go only to the BPSUtilities log,
+ * with the last error id on failure, and nothing is written to the pipeline. Each piped item
+ * reloads the user table from PWWrapper.GetUsersById.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +23,10 @@
         private string[] userNames;
         private int[] userIds;
         private Bentley.ProjectWise.PowerShell.Common.User[] inputUsers;
+        private string[] excludeUserNames;
+
+        // Built once from excludeUserNames; stays empty when nothing is excluded.
+        private System.Collections.Generic.List<WildcardPattern> excludePatterns = new System.Collections.Generic.List<WildcardPattern>();
 
 		// The parameter names
         [Parameter(ParameterSetName = "UserName", ValueFromPipeline = true,
@@ -50,6 +55,16 @@
             get { return inputUsers; }
             set { this.inputUsers = value; }
         }
+
+		/// <summary>
+		/// Belongs to every parameter set. An excluded user is skipped even when selected explicitly.
+		/// </summary>
+		[Parameter(HelpMessage = "Names of users to leave untouched. Wildcards are allowed.")]
+		[ValidateNotNullOrEmpty]
+		public string[] ExcludeUserName {
+			get { return excludeUserNames; }
+			set { this.excludeUserNames = value; }
+		}
 
 		private void ChangeUserToLogical(int iUserId, string sUserName)
 		{
@@ -101,6 +116,30 @@
             }
             return users;
         }
+
+		/// <summary>
+		/// Checks a user name against the ExcludeUserName patterns.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsExcluded(string sUserName)
+		{
+			foreach (WildcardPattern pattern in excludePatterns)
+			{
+				if (pattern.IsMatch(sUserName))
+					return true;
+			}
+			return false;
+		}
+
+		// ExcludeUserName never comes from the pipeline, so it is already bound here.
+		protected override void BeginProcessing() {
+			if (excludeUserNames != null)
+			{
+				foreach (string name in excludeUserNames)
+					excludePatterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+			}
+		}
+
 		protected override void ProcessRecord() {
 			WriteDebug ("Obtaining the list of matching users.");
 			System.Collections.Generic.List<PWWrapper.ProjectWiseUser> users;
@@ -131,6 +170,12 @@
 			{
                 if ((user.ID != currentUserId) && (user.ID != 1))
                 {
+                    if (IsExcluded(user.Name))
+                    {
+                        BPSUtilities.WriteLog("Skipped excluded user '{0}'.", user.Name);
+                        continue;
+                    }
+
                     // The second argument is true for enabling; a false result logs the name and
                     // aaApi_GetLastErrorId and the loop continues.
                     if (PWWrapper.aaApi_EnableUserAccount(user.ID, true))
